Our async control flow wrappers cover `while` loops, both for bodies that start asynchronous work and for long synchronous bodies run in slices, but both forms test the condition before the first pass. There is nothing equivalent to `do`/`while`, so a caller whose body has to run once before the condition means anything must seed a flag by hand or repeat the body ahead of the loop. Please provide `DoWhile` and `DoWhileSlice`, which always run the body once and test the condition after each pass. Existing `While` and `WhileSlice` callers must see no difference.

The class summary presents these methods as wrappers for the common control flow features and lists if, for, foreach, try and while. The loop form with the test at the bottom is missing from that list, and nothing in the two while wrappers offers it. `While` hands its condition and statement to `WhileHelper` and calls `Execute`, and `WhileSlice` does the same with `WhileSliceHelper`.

Both helpers ask the condition first. In `WhileHelper` the line `if (!m_condition())` returns null before the statement is touched, and in `WhileSliceHelper` the body sits inside `while (m_condition())`. That is right for a while loop, but it means that a condition which is false at the outset leaves the body unrun. Neither wrapper takes an argument that would change this.

Take a counter n that starts at 5, a condition of n < 3 and a body that increments n. Under the present lines `While` evaluates 5 < 3, gets false and returns null, so the body runs zero times and n stays 5. With `DoWhile` the body runs first and n becomes 6; then 6 < 3 is false and the loop ends after one pass. That single guaranteed pass is the whole point of the addition.

When n starts at 0 the two forms agree on the work done: the body runs three times and n ends at 3. They differ only in how often the condition is asked. `While` asks four times, at 0, 1, 2 and 3, whereas `DoWhile` asks three times, at 1, 2 and 3. This matters when the condition reads state that the body sets up, because the bottom-tested form never looks at that state before the first pass.

A caller can imitate this today with a captured boolean that starts true, a condition such as first || more, and a body that clears the flag. It works, but it hides the intent and is easy to get wrong when the body itself is asynchronous. Calling the body once and chaining a `While` after it is no better, since the body then has to be named or written twice. The calculation engine already builds on `Async.While`, so loops of this family are in real use and a direct form is worth having.

I could write two new helper classes alongside the existing ones, but they would differ from them only in where the loop is entered. Every later pass of a do/while is exactly what the while helper does: test, then run. So I prefer to split each helper in two. `Execute` keeps the test and then calls a new `ExecuteStatement`, which runs the body and arranges what follows. `While` still enters through `Execute`, and `DoWhile` enters through `ExecuteStatement`.

For the asynchronous helper this is a small move. The expression `m_statement().Then(m_executeCallback, WorkItemContinuationType.Default)` goes into `ExecuteStatement` untouched, and `Execute` returns its result. The continuation has to lead back to `Execute`, so that the condition is tested before the second pass. The callback is probably bound to `Execute` in the constructor, as its name suggests, and that is worth confirming, because a callback bound to the new method would loop forever.

The slice helper needs a little more thought because it loops in place. Its `while (m_condition())` becomes an opening test in `Execute` followed by a do/while in `ExecuteStatement`. For `WhileSlice` the sequence of calls stays the same: condition, statement, condition, statement, ending with null when the condition is false. When the statement returns false, the method still returns `WorkItem.Create` with the same callback and the asynchronous continuation type, without asking the condition first.

That suspension point is the edge case I care about most. Suppose n is 5 again, the condition is n < 3, and the body increments n and returns false. `WhileSlice` returns null without doing anything. `DoWhileSlice` runs the body once, n becomes 6, and it returns a scheduled work item; when that item runs it enters through `Execute`, finds 6 < 3 false and finishes. The condition is therefore deferred to the resumed slice, not skipped, and the guarantee of one pass applies to the whole loop, not to each slice.

The parameter order deserves a decision. C# writes the body of a do/while before its condition, which argues for putting the statement first. But in the slice form both parameters are `Func<bool>`, so an order reversed from `WhileSlice` would compile silently with the arguments swapped. I keep condition first and statement second in both new methods, and the documentation states that the condition is evaluated after each iteration. Since both methods have new names, no existing call can bind to them by accident.

Error behaviour follows from the structure. If the first pass throws before producing a work item, the exception leaves `DoWhile` directly, just as it leaves `While` today when the first condition is true. A statement that returns a null work item meets the same `Then` call as before, so it is handled in whatever way `While` handles it. I add no special treatment for either case, because a difference between the two loops there would be surprising.

Tests should pin the number of body calls and condition calls for a condition false at the start and for one that turns false after three passes, for both new methods. A slice test should have the body return false on its first call, check that the condition has not yet been asked, then run the pending work and check that the loop stops. The same counts for `While` and `WhileSlice` should be asserted too, since their code is rearranged: zero body calls when the condition starts false, and four condition calls for three passes. The class summary should also mention do/while once the wrappers exist.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Provides methods that allow the use of familiar async-await semantics for code that executes at multiple points in time.
-	/// Methods in this class are wrappers for common control flow features (if, for, foreach, try, while, etc).
+	/// Methods in this class are wrappers for common control flow features (if, for, foreach, try, while, do/while, etc).
 	/// </summary>
 	internal static class Async
 	{
@@ -390,6 +390,20 @@
 		}
 
 		/// <summary>
+		/// Replacement for <c>do/while</c> statement that supports a <c>do</c> block with a body that calls asynchronous methods.
+		/// </summary>
+		/// <remarks>
+		/// The <paramref name="statement"/> is always executed at least once. Use <see cref="While"/> if the condition must be checked before the first iteration.
+		/// </remarks>
+		/// <param name="condition"><c>do/while</c> loop condition. Evaluated after the asynchronous operation of each iteration has finished.</param>
+		/// <param name="statement">A function that begins an asynchronous operation in the context of the loop body.</param>
+		/// <returns>A work item representing the asynchronous execution of the do/while loop.</returns>
+		public static WorkItem DoWhile(Func<bool> condition, Func<WorkItem> statement)
+		{
+			return new WhileHelper(condition, statement).ExecuteStatement();
+		}
+
+		/// <summary>
 		/// Replacement for <c>while</c> statement that supports a <c>while</c> block with a body that calls synchronous methods that may take a long time to run.
 		/// </summary>
 		/// <param name="condition"><c>while</c> loop condition</param>
@@ -403,6 +417,26 @@
 			return new WhileSliceHelper(condition, statement).Execute();
 		}
 
+		/// <summary>
+		/// Replacement for <c>do/while</c> statement that supports a <c>do</c> block with a body that calls synchronous methods that may take a long time to run.
+		/// </summary>
+		/// <remarks>
+		/// The <paramref name="statement"/> is always executed at least once. Use <see cref="WhileSlice"/> if the condition must be checked before the first iteration.
+		/// </remarks>
+		/// <param name="condition">
+		/// <c>do/while</c> loop condition. Evaluated after each iteration.
+		/// If the iteration suspended execution, the condition is evaluated when the loop is continued.
+		/// </param>
+		/// <param name="statement">
+		/// A function that performs the operation of the loop body.
+		/// Return <see langword="true"/> to continue with the loop, or <see langword="false"/> to suspend execution and schedule another work item that continues the loop.
+		/// </param>
+		/// <returns>A work item representing the asynchronous execution of the do/while loop.</returns>
+		public static WorkItem DoWhileSlice(Func<bool> condition, Func<bool> statement)
+		{
+			return new WhileSliceHelper(condition, statement).ExecuteStatement();
+		}
+
 		private class ForHelper
 		{
 			private readonly int m_exclusiveMax;
@@ -600,6 +634,13 @@
 				if (!m_condition())
 					return null;
 
+				return ExecuteStatement();
+			}
+
+			// Entry point for do/while: runs the body without checking the condition first.
+			// Later iterations continue with Execute, which does check it.
+			public WorkItem ExecuteStatement()
+			{
 				return m_statement().Then(m_executeCallback, WorkItemContinuationType.Default);
 			}
 		}
@@ -620,12 +661,24 @@
 
 			public WorkItem Execute()
 			{
-				while (m_condition())
+				if (!m_condition())
+					return null;
+
+				return ExecuteStatement();
+			}
+
+			// Entry point for do/while: runs the body without checking the condition first.
+			// A suspended loop continues with Execute, which does check it.
+			public WorkItem ExecuteStatement()
+			{
+				do
 				{
 					bool moreWork = m_statement();
 					if (!moreWork)
 						return WorkItem.Create(m_executeCallback, WorkItemContinuationType.Asynchronous);
 				}
+				while (m_condition());
+
 				return null;
 			}
 		}
